The authorization header carries its signed header names as one ';' separated string, and the class hands that string out as it stands. Anyone who wants to know which headers were signed, or whether a particular header was, has to split, trim and compare the names themselves. Anyone building a header has to join the names by hand. The header class should let callers read the signed header names as a list and set them from a list. It should also answer whether a given header is among them, ignoring case as header names are. The text of the header must stay exactly as it is today.

The class parses the tp-authorization header into its named parts. It splits the value on ',', cuts each part at the first '=', and stores the trimmed pieces in a case-insensitive dictionary. It then copies the seven known parts into string properties. ToString puts the header back together from whichever properties are set. SignedHeaders is one of these string properties. The class comment gives its shape by example, "content-type;tp-application-id", so it is a list of header names joined with ';'. The class never treats it as a list.

That is the gap. Whoever needs the individual names has to know the separator, split on it, trim, and decide what to do with blanks. Any comparison against a real header name also has to ignore case, because header names are case-insensitive. The name matching in the constructor already uses OrdinalIgnoreCase for the part names. The signed header names get no such care. The validator probably rebuilds the signature from SignedHeaders, and the sample-header code probably fills it in. Each of these places would otherwise carry its own copy of that splitting logic. Parsing this header is exactly the job of this class, so this file is where the list view belongs.

I add three members. GetSignedHeaderNames returns the names in order, trimmed, with empty entries dropped. SetSignedHeaderNames takes a sequence of names, trims them, drops blanks and nulls, and joins the rest with ';' into SignedHeaders. IsHeaderSigned reports whether a given name is present, comparing with OrdinalIgnoreCase. A private static SplitHeaderNames does the actual splitting, so the getter and the check cannot drift apart. A private const char holds the ';' so the separator is written down once.

I choose methods over a public list-typed property on purpose. This object probably leaves the service in the test-mode help, because SigningLogs exists for that and the sample header is built from this class. If so, it is likely serialized. A new public property would then show up as a new field in that output, which quietly changes a response shape. Methods do not get serialized, so the wire output stays exactly as it is. The same concern stops me from normalising SignedHeaders in the constructor. It would be tempting to lowercase or re-join the names at parse time. But the stored string is what the signature was computed over, and ToString must echo it unchanged, so the raw value stays untouched.

The getter returns a new List each time. A caller who changes that list does not change the header; to change the header, the caller goes through the setter. I say so in the doc comment, so nobody expects the list to write through.

Now the edge cases. A null, empty or whitespace SignedHeaders gives an empty list rather than null, so callers can loop over it without a check. Doubled or trailing separators produce empty pieces, and those are dropped. On the setting side, a null sequence, or one that holds only blanks, sets SignedHeaders to null instead of an empty string. ToString already skips null and empty values, so the header then omits SignedHeaders altogether rather than printing "SignedHeaders=". IsHeaderSigned returns false for a null or whitespace argument rather than throwing. It trims its argument, because names arriving from a request collection may carry stray spaces.

Duplicates need a decision. I keep them in the getter, because they are part of what the client actually sent, and hiding them could mask a malformed header. The setter does not deduplicate either, since the order and content of the list are the caller's business.

One interaction with parsing needs checking. The constructor splits the whole header on ',' before anything else. A SignedHeaders value that used ',' instead of ';' would therefore be broken apart before it ever reached the property. The new code does not change that. Its separator is ';', which passes through the comma split intact, and the class comment's example confirms ';' is the expected form.

Two examples. For a header containing "SignedHeaders=content-type; tp-application-id;", the property today holds "content-type; tp-application-id;", and it still does. GetSignedHeaderNames now gives the two names "content-type" and "tp-application-id". IsHeaderSigned("Content-Type") is true, and IsHeaderSigned("tp-request-id") is false. Today a caller would get those answers only by writing the splitting itself. Going the other way, SetSignedHeaderNames with "content-type" and " tp-application-id " sets SignedHeaders to "content-type;tp-application-id". ToString then emits "SignedHeaders=content-type;tp-application-id", exactly as if that string had been assigned directly.

Nothing existing changes. The constructors, the seven properties, ToString and Get are untouched. Every caller that constructs the header, reads Credential, Nonce or Signature, or assigns Version, Algorithm or RequestDate keeps getting the same results. I need no new imports, because System.Linq and System.Collections.Generic are already in use for the existing Where, Select and Dictionary. The class summary gets one sentence pointing at the list view, and the SignedHeaders property gains a short comment stating its format.

Tests should pin down several things. The round trip from a list to the string and back should give the same names. Blank and doubled separators should be dropped. A null or empty value should give an empty list. Case-insensitive matching in IsHeaderSigned should hold, as should false for null and whitespace. Setting an empty list should leave SignedHeaders null, so ToString omits the part. Finally, a parsed header's SignedHeaders string should come through unaltered.

@@ -8,10 +8,13 @@
     /// The parts of the tp-authorization header: comma separated Name=Value pairs, e.g.
     /// "Version=1.0, Algorithm=TP-HMAC-SHA256, Credential=key, SignedHeaders=content-type;tp-application-id,
     /// Nonce=..., RequestDate=2020-01-01T00:00:00Z, Signature=...". Names are matched ignoring case;
-    /// a null or empty header gives empty parts.
+    /// a null or empty header gives empty parts. The signed header names can also be read and set
+    /// as a list, without changing how the header is written.
     /// </summary>
     public class AuthorizationHeader
     {
+        private const char SignedHeadersSeparator = ';';
+
         public AuthorizationHeader()
         {
         }
@@ -51,6 +54,9 @@
 
         public string Credential { get; set; }
 
+        /// <summary>
+        /// The names of the signed headers, separated by ';', e.g. "content-type;tp-application-id".
+        /// </summary>
         public string SignedHeaders { get; set; }
 
         public string Nonce { get; set; }
@@ -63,6 +69,44 @@
         /// The steps of the signing, for the test mode help.
         /// </summary>
         public string SigningLogs { get; set; }
+
+        /// <summary>
+        /// The names in <see cref="SignedHeaders"/>, in the order given, trimmed and without blanks.
+        /// The list is a copy: changing it does not change the header.
+        /// </summary>
+        public IList<string> GetSignedHeaderNames()
+        {
+            return SplitHeaderNames(SignedHeaders);
+        }
+
+        /// <summary>
+        /// Sets <see cref="SignedHeaders"/> to the given names joined with ';'. Blank names are left out;
+        /// null or no names clear it.
+        /// </summary>
+        public void SetSignedHeaderNames(IEnumerable<string> headerNames)
+        {
+            var names = headerNames?
+                .Select(n => n?.Trim())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
+
+            SignedHeaders = names == null || names.Length == 0
+                ? null
+                : string.Join(SignedHeadersSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Whether the named header is one of the signed headers. Names are matched ignoring case.
+        /// </summary>
+        public bool IsHeaderSigned(string headerName)
+        {
+            if (string.IsNullOrWhiteSpace(headerName))
+            {
+                return false;
+            }
+
+            return SplitHeaderNames(SignedHeaders).Contains(headerName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The header value, with the parts that are set.
@@ -87,5 +131,19 @@
         {
             return parts.TryGetValue(name, out var value) ? value : null;
         }
+
+        private static IList<string> SplitHeaderNames(string signedHeaders)
+        {
+            if (string.IsNullOrWhiteSpace(signedHeaders))
+            {
+                return new List<string>();
+            }
+
+            return signedHeaders
+                .Split(SignedHeadersSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
     }
 }
